The builder tests cover Complete appearing, but not the cases where it must be absent after a single part changes. Swapping a good wing back for a weaker one, or adding a part that makes the ship too big, should take Complete away again. A free build is said to need a ship, yet nothing checks it before one exists. Please cover these cases, since a stale button would let a player finish a mission unfairly.

The steering case stops at the happy moment. Attaching Tie_L_Wing_03 brings the steering to 6, Complete is asserted active and the bar reads 0.6, and then the test goes straight on to completing the mission. A builder that turns the button on once and never looks again would satisfy those lines. The free build part has a similar hole: its comment says a free build has no goals but a ship, but the only Complete assertion there is the positive one for a bare core. A button that is always on in a free build would pass.

For the wing, I want the change to arrive the way a player makes it, through Attach on the connector that already carries a part, not by loading another specification. Loading replaces the whole ship, so it probably takes a different route through the goal checks than a single swapped part. Going back to Tie_L_Wing should give steering 5, so the bar falls from 0.6 to 0.5 and Complete goes away. I also check that the saved part list no longer holds Tie_L_Wing_03, so a failed swap cannot be mistaken for a goal problem, and that the mission is still not completed. Putting Tie_L_Wing_03 back must restore 0.6 and the button. That also leaves the ship as the completion that follows expects it, with the new wing on.

An upper limit fails in the opposite direction, by adding something, so it deserves its own case. The last ship of the limited mission has two guns, no engine, and completes. Attaching OB1_Engine to its first engine connector takes the size from 6 to 7, one over the limit, and the button must disappear. Under the present lines that ship is simply dropped when the free build starts, so it is a convenient starting point that needs no extra scene.

For the free build, the check without a ship has to come before the first specification is loaded, because afterwards there is always a core. I let five frames pass first, so that the goal checks have had their chance to switch the button on wrongly. Then the bare core completes as it does now, and two guns with an engine complete as well. That second ship is the size the limited mission refuses, so it pins down that no limit leaks from one mission into the next.

The existing assertions keep their values and order, and the new ones sit between them. What I still have to check by running is that the builder really hides the button while no ship is there; the existing comment says a ship is required, so if that assertion fails, the fault is probably in the builder and not in the expectation. Exact bar values matter in the wing case, because a hidden button with a bar stuck at 0.6 would still mislead the player.

@@ -159,6 +159,19 @@
 		Assert.True(builder.missionsBuilderUI.completedButton.gameObject.activeSelf);
 		Assert.Equal(0.6f, bars[0].power, 3);
 
+		// Going back to the plain wing drops the steering to 5 again: Complete must not linger from
+		// the moment the goal was met.
+		Attach(builder.Ship, builder.Ship.GetConnectors(ModelSegmentType.L_Wing).Single(), "Tie_L_Wing");
+		Assert.DoesNotContain("Tie_L_Wing_03", builder.Ship.SaveSpecification(false).Core.allPartsList());
+		Assert.False(builder.missionsBuilderUI.completedButton.gameObject.activeSelf);
+		Assert.Equal(0.5f, bars[0].power, 3);
+		Assert.False(mission.completed);
+
+		// The better wing once more brings both the steering and Complete back.
+		Attach(builder.Ship, builder.Ship.GetConnectors(ModelSegmentType.L_Wing).Single(), "Tie_L_Wing_03");
+		Assert.True(builder.missionsBuilderUI.completedButton.gameObject.activeSelf);
+		Assert.Equal(0.6f, bars[0].power, 3);
+
 		// Completing marks the mission done, stores the ship's specification with the new wing in
 		// its part list, and then moves on to the MissionsCompleted scene.
 		builder.completeMissionSelected();
@@ -302,6 +315,11 @@
 		// The parts' colours come before the core's.
 		Assert.True(Completes(builder, 2, false, Palette(black, white, grey), Palette(red)));
 
+		// One part too many on that finished ship: the engine takes the size from 6 to 7, over the
+		// upper limit, so Complete goes away again.
+		Attach(builder.Ship, builder.Ship.GetConnectors(ModelSegmentType.Engine).First(), "OB1_Engine");
+		Assert.False(builder.missionsBuilderUI.completedButton.gameObject.activeSelf);
+
 		// A free build has no goals but a ship.
 		game = MissionsScene.Begin(m_dataPath, "Builder", Scene.HANGAR, Scene.MISSIONSOVERVIEW, Scene.MISSIONSBRIEFING);
 		// Mission 5 is a free build: the briefing shows the free-build message and no power bars
@@ -310,7 +328,14 @@
 		builder = OpenBuilder();
 		Assert.True(builder.missionsBriefing.freebuildMessageText.gameObject.activeSelf);
 		Assert.Empty(builder.missionsBuilderUI.GetComponentsInChildren<PowerBar>());
+		// Nothing is built yet. The five frames give the goal checks the chance to show Complete
+		// wrongly.
+		EngineHost.Run(5);
+		Assert.False(builder.missionsBuilderUI.completedButton.gameObject.activeSelf);
+		// The bare core is ship enough.
 		Assert.True(Completes(builder, 0, false, "[]"));
+		// Two guns and an engine, too big for the mission above, are fine without limits.
+		Assert.True(Completes(builder, 2, true, "[]"));
 	}
 
 	// A hurried player: the answer tapped twice and then the other button, all before the overlay goes; only the
